IsRemote decides whether a message came from another process, but under a Turkish culture it can call a message remote when the process names differ only in case. Each read also leaves a Process object undisposed. The check should ignore the user's culture and clean up after itself.

IsRemote lowercases the current process name and SourceProcess with ToLower() and compares the results. ToLower() without an argument follows the current culture, and in Turkish a capital I becomes a dotless ı, while a small i stays as it is. Two names that differ only in the case of that letter therefore no longer match. The log manager branches on !pMessage.IsRemote, so a wrong answer sends a local message down the remote path. The same read goes through GetCurrentProcessName, which obtains a new Process object every time and never disposes it, so cleanup is left to the finalizer.

Take a current process name of "PRINTING" and a SourceProcess of "Printing". Under tr-TR the present comparison sets "prıntıng" against "printing", so IsRemote is true. Under en-US both sides become "printing" and it is false. With an ordinal comparison that ignores case, the answer is false under both cultures. "Printing" against "Scanner" is remote before and after.

I use string.Equals with StringComparison.OrdinalIgnoreCase, because a process name is an identifier and not text in the user's language. ToLowerInvariant() on both sides would also remove the dependence on the culture, but it would still build two temporary strings just to compare them. For the Process object, a using block around the read is enough, because the name is an ordinary string that remains valid after disposal. I keep the null check, since using accepts a null resource and the empty-string fallback then still works.

The match still rests on the name alone, so a second instance of the same program still counts as local. Telling instances apart would probably need more data in the serialized message, and I leave that format alone. Names with letters outside ASCII may match slightly differently than they do under culture-dependent lowercasing. A test should set the thread culture to tr-TR and pin that names differing only in I and i count as the same process. It should also pin that a freshly constructed message is not remote.

@@ -60,9 +60,9 @@
 
     public bool IsRemote
     {
-            // Compares process names case-insensitively, so a message constructed in this process
-            // is never remote.
-            get { return GetCurrentProcessName().ToLower() != SourceProcess.ToLower(); }
+            // Compares process names case-insensitively and independently of the current culture,
+            // so a message constructed in this process is never remote.
+            get { return !string.Equals(GetCurrentProcessName(), SourceProcess, StringComparison.OrdinalIgnoreCase); }
     }
 
     #endregion
@@ -107,14 +107,10 @@
 
     private string GetCurrentProcessName()
     {
-      var aCurrentProcess = Process.GetCurrentProcess();
-      if(aCurrentProcess != null)
+      // Every call gets a new Process object, so it is released as soon as the name is read.
+      using(var aCurrentProcess = Process.GetCurrentProcess())
       {
-        return Normalize(aCurrentProcess.ProcessName);
-      }
-      else
-      {
-        return string.Empty;
+        return aCurrentProcess != null ? Normalize(aCurrentProcess.ProcessName) : string.Empty;
       }
     }
 
